A level mechanism can be assigned to only one area, so one that sits on the border between two areas, or is reachable from several, stands still whenever the player is in any area but that one. Level designers should be able to give a mechanism further areas in the inspector, and it should count as in the current area in each of them. Mechanisms with no further areas set must behave as they do now.

CheckIsInCurrentArea answers with a single comparison: areaIndex against CameraController.instance.currentAreaIndex. areaIndex is one serialized int that defaults to 0, so a mechanism belongs to exactly one area. The class summary says OnUpdate runs only while the player is in that area. For something placed on a border this is too narrow: the designer has to choose one side, and from the other side the mechanism is frozen. The only workaround with the present fields is to place a second copy with a different areaIndex, and the two copies would then hold separate state.

I want to keep areaIndex as it is and add a serialized array of further areas beside it, empty by default. Turning areaIndex itself into an array would lose the values already saved in scenes and prefabs, and would break any subclass that reads it as an int. A first-to-last range would be smaller, but it assumes that neighbouring areas have consecutive numbers, and nothing here promises that. An array makes no such assumption and shows up in the inspector under the same Base Parameters header.

The check itself is the right place for the rule. PlatformBubble, PlatformDrop and PlatformIce assign isInArea from CheckIsInCurrentArea directly, while PlatformRise and PlatformWheel call base.Spawn, which probably ends up in the same method. If the signature stays and only the answer widens, all of them pick up the setting without being touched. I read the current area once, compare it with areaIndex first, and then go through the further areas. The class summary speaks of the player being in "their area", so it needs to say that there can be several.

Take a mechanism with areaIndex 2 that should also work in area 3. With currentAreaIndex at 3, the present comparison is 2 == 3 and the result is false. With 3 entered as a further area, the first comparison still fails, the loop finds 3 and the result is true. With currentAreaIndex at 5 both versions give false, and at 2 both give true. With the array left empty the loop body never runs, so the result is exactly that of the old comparison. Repeating areaIndex among the further areas is harmless. One trap for designers is that the first entry added to an empty array starts at 0, which is also the default areaIndex and so probably a real area; it has to be filled in before it means what they intend.

A test should pin down four cases: a match on areaIndex alone, a match on the second of two further areas so that the loop is seen to pass the first entry, no match at all, and an empty array giving today's answer. What still has to be checked is how subclasses react to being spawned again when the player crosses between two areas of the same mechanism. Some of them probably return to their start position at that point, which may look abrupt on a border.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for level mechanisms whose OnUpdate runs only while the player is in their area and the
+/// Base for level mechanisms whose OnUpdate runs only while the player is in one of their areas and the
 /// mechanism is enabled.
 /// </summary>
 public abstract class Mechanism : MonoBehaviour
@@ -31,6 +31,10 @@
     [Header("Base Parameters")]
     [SerializeField] protected int areaIndex = 0;
 
+    //Further areas the mechanism also belongs to, for example when it sits on the border of two
+    //areas. Leave empty when areaIndex is the only one
+    [SerializeField] protected int[] extraAreaIndexes = new int[0];
+
     //The tile of helper parameter
     [Header("Helper Attribute")]
     //Determine the mechanism now is enable or disable
@@ -90,8 +94,26 @@
     //Check mechanism is in current area
     protected bool CheckIsInCurrentArea()
     {
-        //Is mechanism area equal to current area
-        return areaIndex == CameraController.instance.currentAreaIndex;
+        //Get current area
+        int currentArea = CameraController.instance.currentAreaIndex;
+
+        //Is mechanism main area equal to current area
+        if (areaIndex == currentArea)
+        {
+            return true;
+        }
+
+        //Is one of the further areas equal to current area
+        for (int i = 0; i < extraAreaIndexes.Length; i++)
+        {
+            if (extraAreaIndexes[i] == currentArea)
+            {
+                return true;
+            }
+        }
+
+        //Current area is none of the mechanism areas
+        return false;
     }
 
     //Draw multi line for easy editor
